The zone configuration screen works out which channel and zone a control belongs to by picking apart the control's name, and that only holds for small, unbroken numbering. A button for zone 10 or above is taken for a different zone. When the user declines to discard results, the undo covers only the first eight zones and stops at the first zone a channel lacks. Location choices depend on a name prefix of exactly eight characters. Each control should be recognised correctly whatever its number or label wording, and a declined zone choice should be undone quietly for every button on the channel. Control names and the initial layout must stay as they are.

The screen builds a grid of zone buttons and, for channels with a choice, a combo box of locations. When one of them changes, the handler needs to know which channel and zone it is dealing with. Today it recovers those numbers from the control's Name, which is assembled from string-table pieces and the numbers themselves. Building a name from numbers is safe. Taking a name apart again is where the assumptions creep in, and there are three of them.

The first is in OnSelect_, which parses only the last character of the button's name as zoneIndex. For zone 3 that gives 3. For zone 10 the name ends in "10", so the parsed value is 0; zone 11 gives 1 and zone 12 gives 2. The rest of the handler presumably does its column bookkeeping with that value, so a click in column 10 is probably handled as a click in a column that does not exist, and a click in column 11 as one in column 1.

Such buttons really can be made. The build loop creates a button for every listed zone whose zero-based number is not above the channel index, or, without a list, for every cell up to the number of zone names and the channel's own number. A device with twelve zones and twelve channels therefore gets zones 10, 11 and 12 on channel 12. Nothing in those loops caps the zone number at nine.

The second assumption is in the branch that undoes a declined edit. It detaches OnSelect from the channel's buttons, flips the sender back, and reattaches. The detaching loop runs while zone is below 8 and breaks at the first name it fails to find. It therefore relies on the channel having at most eight buttons, numbered from 1 without a gap.

Take channel 9 with nine zones, moved from zone 1 to zone 9, with the prompt declined. The first event comes from the zone 1 button as it loses its check. The loop detaches zones 1 to 8, then flipping the sender checks zone 1 again, and the radio group clears zone 9. Zone 9 still has its handler, so the undo raises an event of its own. The flags isDownmix and isMixing are arranged for exactly two events per click, so this extra one probably uses up the slot meant for the second, and the real second event then looks like a fresh edit and prompts again.

A gap does the same with far fewer zones. If channel 4 lists zones 0, 2 and 3, its buttons are named for zones 1, 3 and 4. The loop detaches zone 1, finds no zone 2 and stops, leaving zones 3 and 4 attached while the sender is flipped. The screen explicitly accepts per-channel zone lists, so this input deserves to work.

The third assumption is in OnLocation, which reads the channel from the characters after the first eight of the combo box name. That is right only while string 94 is exactly eight characters long. With a seven-character prefix, channel 12 would be read as 2, and channel 3 would leave an empty string that cannot be parsed. A wording change in the string table should not be able to redirect an edit to another channel.

I could patch each parse separately: read everything after the last separator for the zone, use the real prefix length for the combo box, and let the undo loop run up to the channel number and skip missing names. That would cure these cases, but it keeps the pattern of writing numbers into a text and reading them back. The numbers are known at the moment each control is created, so I prefer to record them there and look them up by the control that raised the event.

For zone buttons I keep a dictionary from the button to a small ZoneCell object with its one-based channel and zone. For combo boxes a dictionary from the control to its one-based channel is enough. The Tag property would carry the same data, but it is untyped and open to any other code that handles controls, whereas private dictionaries belong to this screen alone. They also let the undo walk all of a channel's buttons without guessing names.

The two branches that create buttons currently repeat the same setup in slightly different order, and both would need to record the cell. I move that setup into AddZoneButton, so a button cannot be created without being recorded. The rules stay as they are: on a channel whose default location is not POSITION_UNUSED, cell 0 is checked and cells 0 and 1 are enabled; on an unused channel everything is unchecked and disabled. Position, size, style and Name keep their present values, and OnSelect is still subscribed after Checked is set, so building the grid raises no zone events.

The undo becomes three steps. ListenToZoneButtons detaches OnSelect from every recorded button with the sender's channel, the sender's Checked is flipped, and the same method attaches the handlers again. For channel 9 that covers zones 1 to 9; for the channel with a gap it covers zones 1, 3 and 4. Attaching and detaching event handlers does not modify the dictionary, so walking it that way is safe, and the flip itself happens between the two walks. The two-event flag logic is left alone, because with no stray event in the middle it gets the sequence it was designed for.

Both dictionaries are cleared where the panel's controls are cleared, so entries never outlive the controls they describe. The combo box is recorded before its OnLocation handler is attached, and a zone button before OnSelect is, so a handler never meets an unknown sender. I key the location dictionary by Control, since the code adds these boxes to the panel's Controls anyway and needs nothing more specific.

Names stay on the controls, because going from known numbers to a name is sound and other lookups probably still rely on it. SpeakerDelayScreen and ZoneSelectionScreen call FindControlRecursive on panels of their own, so that method is not part of this work. I also do not decide here what should happen if zones need to be shifted into a column a channel lacks; that is a separate question about zone layout, and it still has to be checked for channels with gaps.

A test should pin down the numbering with a device of at least ten zones and channels: choosing zone 10 on a channel must be treated as zone 10. Another should decline the prompt on channel 9 when moving from zone 1 to zone 9, and on a channel listing zones 0, 2 and 3, expecting one prompt and the old button checked afterwards. A location change on channel 12 should act on channel 12. The existing UI test that builds the screen with a null main form, calls GetMode and expects CanNavigateBack to be true should hold as before, since the constructor and public members keep their shape.

@@ -58,6 +58,16 @@
         private bool blNameSet = false;  //Make sure items are only added once
 
         /// <summary>
+        /// Channel and zone of every zone button, recorded when the button is created, so handlers
+        /// do not have to take the numbers back out of the button name.
+        /// </summary>
+        private readonly Dictionary<RadioButton, ZoneCell> zoneCells = new Dictionary<RadioButton, ZoneCell>();
+        /// <summary>
+        /// One-based channel number of every location combo box.
+        /// </summary>
+        private readonly Dictionary<Control, int> locationChannels = new Dictionary<Control, int>();
+
+        /// <summary>
         /// Width of the location column; the zone panel starts right after it, at 24 + 126 = 150
         /// pixels.
         /// </summary>
@@ -117,6 +127,8 @@
             }
             ac_locations = new System.Collections.ArrayList[cap.numChannels];
             mLocPanel.Controls.Clear();
+            zoneCells.Clear();
+            locationChannels.Clear();
             prevChannels = cap.numChannels;
             supportedZones = 1;
             selected_zones = 1;
@@ -159,6 +171,7 @@
                     // defaultLocationIndex indexes loc_array directly, so the combo box opens on
                     // the device default and ac_locations keeps the same order.
                     cBox.SelectedIndex = cap.channelInfos[index].defaultLocationIndex;
+                    locationChannels.Add(cBox, index + 1);
                     cBox.SelectedIndexChanged += OnLocation;
 
                     mLocPanel.Controls.Add(cBox);
@@ -185,6 +198,8 @@
                 if (supportedZones > 1)
                 {
                     int[] channelZones = cap.channelInfos[index].supportedZones;
+                    // A channel whose default location is POSITION_UNUSED starts outside every zone.
+                    bool inUse = loc_array[cap.channelInfos[index].defaultLocationIndex] != ChannelLocation.POSITION_UNUSED;
                     if (channelZones != null)
                     {
                         // With a per-channel zone list, a button is made only for zones whose
@@ -195,28 +210,7 @@
                         {
                             if (channelZones[cellIndex] <= index)
                             {
-                                RadioButton rb = new RadioButton();
-                                rb.Checked = (cellIndex == 0);
-                                // A channel whose default location is POSITION_UNUSED gets all its
-                                // buttons unchecked and disabled. Otherwise the first listed
-                                // button is checked, and only the first two cells are enabled,
-                                // which matches selected_zones = 1 plus one free column.
-                                if (loc_array[cap.channelInfos[index].defaultLocationIndex] != ChannelLocation.POSITION_UNUSED)
-                                {
-                                    rb.Enabled = (cellIndex < 2);
-                                }
-                                else
-                                {
-                                    rb.Checked = false;
-                                    rb.Enabled = false;
-                                }
-                                rb.CheckAlign = ContentAlignment.MiddleCenter;
-                                rb.FlatStyle = FlatStyle.Flat;
-                                rb.Location = new System.Drawing.Point(cellIndex * 24, 0);
-                                rb.Name = StringTable.GetString(111) + (index + 1) + StringTable.GetString(116) + (channelZones[cellIndex] + 1);
-                                rb.Size = new System.Drawing.Size(24, 24);
-                                rb.CheckedChanged += OnSelect;
-                                zonePanel.Controls.Add(rb);
+                                AddZoneButton(zonePanel, index + 1, channelZones[cellIndex] + 1, cellIndex, inUse);
                             }
                         }
                     }
@@ -227,25 +221,7 @@
                         // zones 1 to 3, with zone 1 checked and zones 1 and 2 enabled.
                         for (int cellIndex = 0; (cellIndex < cap.supportedZoneNames.Length) && (cellIndex < index + 1); cellIndex++)
                         {
-                            RadioButton rb = new RadioButton();
-                            rb.CheckAlign = ContentAlignment.MiddleCenter;
-                            rb.FlatStyle = FlatStyle.Flat;
-                            rb.Location = new System.Drawing.Point(cellIndex * 24, 0);
-                            rb.Name = StringTable.GetString(111) + (index + 1) + StringTable.GetString(116) + (cellIndex + 1);
-                            rb.Size = new System.Drawing.Size(24, 24);
-
-                            if (loc_array[cap.channelInfos[index].defaultLocationIndex] != ChannelLocation.POSITION_UNUSED)
-                            {
-                                rb.Checked = cellIndex == 0;
-                                rb.Enabled = cellIndex < 2;
-                            }
-                            else
-                            {
-                                rb.Checked = false;
-                                rb.Enabled = false;
-                            }
-                            rb.CheckedChanged += OnSelect;
-                            zonePanel.Controls.Add(rb);
+                            AddZoneButton(zonePanel, index + 1, cellIndex + 1, cellIndex, inUse);
                         }
                     }
                 }
@@ -279,6 +255,52 @@
             mSelectedLocations = ReadLocationConfiguration(cap);
         }
 
+        /// <summary>
+        /// Creates the button that places one channel in one zone and records both numbers in
+        /// zoneCells. channel and zone are one-based; cellIndex is the button's position in its
+        /// row. On a channel in use the first cell is checked and only the first two cells are
+        /// enabled, which matches selected_zones = 1 plus one free column. On an unused channel
+        /// every button is unchecked and disabled.
+        /// </summary>
+        private void AddZoneButton(Panel zonePanel, int channel, int zone, int cellIndex, bool inUse)
+        {
+            RadioButton rb = new RadioButton();
+            rb.CheckAlign = ContentAlignment.MiddleCenter;
+            rb.FlatStyle = FlatStyle.Flat;
+            rb.Location = new System.Drawing.Point(cellIndex * 24, 0);
+            rb.Name = StringTable.GetString(111) + channel + StringTable.GetString(116) + zone;
+            rb.Size = new System.Drawing.Size(24, 24);
+            rb.Checked = inUse && (cellIndex == 0);
+            rb.Enabled = inUse && (cellIndex < 2);
+
+            zoneCells.Add(rb, new ZoneCell(channel, zone));
+            rb.CheckedChanged += OnSelect;
+            zonePanel.Controls.Add(rb);
+        }
+
+        /// <summary>
+        /// Attaches OnSelect to, or detaches it from, every zone button of one channel, whichever
+        /// zones that channel has. channel is one-based.
+        /// </summary>
+        private void ListenToZoneButtons(int channel, bool listen)
+        {
+            foreach (KeyValuePair<RadioButton, ZoneCell> entry in zoneCells)
+            {
+                if (entry.Value.Channel != channel)
+                {
+                    continue;
+                }
+                if (listen)
+                {
+                    entry.Key.CheckedChanged += OnSelect;
+                }
+                else
+                {
+                    entry.Key.CheckedChanged -= OnSelect;
+                }
+            }
+        }
+
         public override bool IsAutoAdvance
         {
             get
@@ -456,9 +478,9 @@
             {
                 RadioButton rb = (RadioButton)sender;
                 Control crl = null;
-                int zoneIndex = 0;
-                // The zone number is taken from the last character of the button name.
-                zoneIndex = int.Parse(rb.Name.Substring((rb.Name.Length - 1), 1));
+                // The channel and zone were recorded when the button was created.
+                ZoneCell cell = zoneCells[rb];
+                int zoneIndex = cell.Zone;
 
                 // On a declined prompt, the first event toggles the sender back while the
                 // channel's handlers are detached, and flips isDownmix to false. The second event
@@ -483,34 +505,12 @@
                     {
                         return;
                     }
-                    // The channel number is the text between the GetString(111) prefix and the
-                    // last GetString(116) separator of the name.
-                    int ch = int.Parse(rb.Name.Substring(StringTable.GetString(111).Length, rb.Name.LastIndexOf(StringTable.GetString(116)) - StringTable.GetString(111).Length));
-                    int zone = 0;
-                    // Detaches OnSelect from this channel's buttons for zones 1 upward, stopping
-                    // at the first name not found or after eight zones, so the revert below raises
-                    // no nested events. The second loop reattaches the same buttons in reverse.
-                    for (; zone < 8; zone++)
-                    {
-                        string ctlName = StringTable.GetString(111) + ch + StringTable.GetString(116) + (zone + 1);
-                        FindControlRecursive((Panel)mLocPanel, ref ctlName, ref crl);
-                        if (crl == null)
-                        {
-                            break;
-                        }
-                        ((RadioButton)crl).CheckedChanged -= OnSelect;
-                    }
+                    // Reverting the sender also changes the button that the click had checked, so
+                    // all of the channel's buttons are detached meanwhile and the revert raises no
+                    // nested events.
+                    ListenToZoneButtons(cell.Channel, false);
                     rb.Checked = !rb.Checked;
-                    for (zone = zone - 1; zone >= 0; zone--)
-                    {
-                        string ctlName = StringTable.GetString(111) + ch + StringTable.GetString(116) + (zone + 1);
-                        FindControlRecursive((Panel)mLocPanel, ref ctlName, ref crl);
-                        if (crl == null)
-                        {
-                            break;
-                        }
-                        ((RadioButton)crl).CheckedChanged += OnSelect;
-                    }
+                    ListenToZoneButtons(cell.Channel, true);
                     return;
                 }
 
@@ -631,9 +631,8 @@
                     return;
                 }
                 FilterSelectionScreen.ResetStatics();
-                // The one-based channel number is read as the characters after the first eight of
-                // the combo box name.
-                int index = int.Parse(sel.Name.Substring(8));
+                // The one-based channel number was recorded when the combo box was created.
+                int index = locationChannels[sel];
                 int[][] zoneConfig = ReadZoneConfiguration(devCap);
                 mSelectedLocations = ReadLocationConfiguration(devCap);
 
@@ -767,6 +766,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Position of a zone button in the grid; both numbers are one-based, as in the button
+        /// name.
+        /// </summary>
+        private sealed class ZoneCell
+        {
+            public readonly int Channel;
+            public readonly int Zone;
+
+            public ZoneCell(int channel, int zone)
+            {
+                Channel = channel;
+                Zone = zone;
+            }
+        }
+
         #region delegateEvent
         /// <summary>
         /// Same parameters as EventHandler; OnSelect uses it to call OnSelect_.
